The zombie's collision handling repeats the same block four times, once each for bullets, scythes, explosions and fire. Each copy credits a unit on the first weapon hit, stuns at full health and destroys at one health. Any change to how weapons hurt a zombie has to be made four times, and a missed copy would make one weapon behave differently from the others. The round check in the physics step also repeats the height test for each round flag. Each rule should be stated once, and gameplay must stay exactly as it is.

In OnCollisionEnter there is an else-if chain over four tags: "Bullet", "Scythe", "Explosion" and "Fire". Each branch has the same two steps. First, if returned is still false, it adds 1 to WatcherSystem.zunits and sets returned to true. Then, if health is above 1, it starts the KnockedOut coroutine and sets health to 1. Otherwise, if health equals 1, it destroys the game object. The tag is the only difference between the branches. That gives four copies of the same rules, and the comments that explain them appear only on the first copy.

The cost is easy to see. A change to the stun rule or the credit rule has to be made in four places, and the comments sit only on the bullet branch. A reader has to diff the branches by eye to confirm the weapons really agree. I want the weapon tags listed once and the hit rules written once.

I plan to keep the tags in a private static readonly string array, weaponTags, in the same order the chain tests them. A small isWeapon method loops over the array, calls CompareTag on the colliding object for each entry and returns true at the first match. A takeWeaponHit method holds the single copy of the credit, stun and destroy logic, with the two existing comments moved onto it. OnCollisionEnter then only asks whether the collider is a weapon and, if so, applies the hit.

Keeping the order matters for one reason. CompareTag raises an error for a tag that is not defined in the project. The old chain stops comparing as soon as one tag matches, and the early-returning loop does the same. A "Bullet" hit therefore never compares the other three tags, just as before. A collider that is none of the four compares all four, again as before. No other kind of collision reaches the weapon logic, so non-weapon hits still do nothing.

Other approaches suggested themselves. A switch on hit.gameObject.tag would be compact, but it reads the tag string instead of using CompareTag, and that changes how the comparison is done for no gain. Folding everything into one long || condition would remove the duplicated bodies, but the tag list would still be buried in a condition. The separate array gives the next weapon an obvious single place to be added. I keep the method names lower camel case, matching healthCare, setTarget and noBRAINS.

Behaviour must match exactly, so I check the edge cases. At health 2, the first weapon hit credits one unit, starts KnockedOut and drops health to 1. The next weapon hit of any kind destroys the zombie. If health were ever 0 or below, the old branches did nothing, because neither health > 1 nor health == 1 holds. The single copy keeps that. The returned flag is still shared across all weapon kinds, so a bullet followed by fire credits only once, as the existing comment says.

Worked example under the current lines: a fresh zombie with health 2 collides with a "Fire" object. The chain falls through three tests to the fire branch. zunits rises by 1, returned becomes true, KnockedOut starts and health becomes 1. A later "Scythe" hit finds returned true, so there is no credit. Health equals 1, so the object is destroyed. Under the new lines, isWeapon returns true at the fourth entry for the fire hit and at the second for the scythe hit. takeWeaponHit then runs the same steps in the same order, with the same zunits total of 1 and the same destroy.

The second duplication is in FixedUpdate. Its condition is TheHerd.started && y > 0.2f || TheHerd.practice && y > 0.2f. A comment explains that && binds tighter than ||, which is needed precisely because the height test is written twice. The condition is logically (started || practice) && y > 0.2f. I write it that way, taking the round flags into a local roundActive first, and rewrite the comment so it no longer describes operator precedence that has stopped mattering. For started false, practice true and y 0.1, both forms are false and the zombie gets no force. For started true and y 0.5, both are true. The nested seesPlayer and followMe branches underneath stay as they are.

A few things do not need to change. The Hand trigger path in OnTriggerEnter has its own speedster credit and an immediate destroy, not the weapon rules, so it stays separate. healthCare, the networking overrides and the follow coroutines are outside this cleanup. No public field or method name changes, and the new members are private, so other scripts that send messages or set fields on this component are unaffected.

A play-mode test should pin down the weapon rules for each tag. It should spawn a zombie with health 2, collide it with a tagged object, and assert that zunits rose by one, health is 1 and zombieSpeed is 0. A second collision, with a different weapon tag, should destroy the object without raising zunits again. An untagged collision should leave health, zunits and the object untouched. For the physics gate, a test should confirm that the zombie gains velocity only when one round flag is set and its height is above 0.2.

@@ -39,6 +39,11 @@
 
     private bool returned;
 
+    /// <summary>
+    /// Tags of everything that counts as a weapon hit, tested in this order.
+    /// </summary>
+    private static readonly string[] weaponTags = { "Bullet", "Scythe", "Explosion", "Fire" };
+
 	void Start ()
     {
         smoothRotate = transform.rotation;
@@ -66,9 +71,9 @@
 
     void FixedUpdate()
     {
-        // && binds tighter than ||, so either round flag works, but each one still requires the
-        // height check.
-        if (TheHerd.started && transform.position.y > 0.2f || TheHerd.practice && transform.position.y > 0.2f)
+        // Either round flag works, and both still require the height check.
+        bool roundActive = TheHerd.started || TheHerd.practice;
+        if (roundActive && transform.position.y > 0.2f)
         {
             // When seesPlayer is true but followMe is null, neither branch runs and the zombie
             // gets no force that step.
@@ -193,76 +198,45 @@
 
     void OnCollisionEnter (Collision hit)
     {
-        if (hit.gameObject.CompareTag ("Bullet"))
-        {
-            // returned makes sure that only the first weapon hit, of any kind, credits a unit.
-            if (!returned)
-            {
-                WatcherSystem.zunits += 1;
-                returned = true;
-            }
-            // Worked example: health 2 drops to 1 and the zombie is stunned for five seconds. The
-            // next hit finds health at 1 and destroys it.
-            if (health > 1)
-            {
-                StartCoroutine("KnockedOut");
-                health = 1;
-            }
-            else if (health == 1)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if (hit.gameObject.CompareTag("Scythe"))
-        {
-            if (!returned)
-            {
-                WatcherSystem.zunits += 1;
-                returned = true;
-            }
-            if (health > 1)
-            {
-                StartCoroutine("KnockedOut");
-                health = 1;
-            }
-            else if (health == 1)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if (hit.gameObject.CompareTag("Explosion"))
-        {
-            if (!returned)
-            {
-                WatcherSystem.zunits += 1;
-                returned = true;
-            }
-            if (health > 1)
-            {
-                StartCoroutine("KnockedOut");
-                health = 1;
-            }
-            else if (health == 1)
-            {
-                Destroy(gameObject);
-            }
-        }
-        else if (hit.gameObject.CompareTag("Fire"))
-        {
-            if (!returned)
-            {
-                WatcherSystem.zunits += 1;
-                returned = true;
-            }
-            if (health > 1)
-            {
-                StartCoroutine("KnockedOut");
-                health = 1;
-            }
-            else if (health == 1)
-            {
-                Destroy(gameObject);
-            }
+        if (isWeapon(hit.gameObject))
+        {
+            takeWeaponHit();
+        }
+    }
+
+    /// <summary>
+    /// True when the object carries one of the weaponTags; stops at the first match.
+    /// </summary>
+    bool isWeapon(GameObject other)
+    {
+        foreach (string weaponTag in weaponTags)
+        {
+            if (other.CompareTag(weaponTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void takeWeaponHit()
+    {
+        // returned makes sure that only the first weapon hit, of any kind, credits a unit.
+        if (!returned)
+        {
+            WatcherSystem.zunits += 1;
+            returned = true;
+        }
+        // Worked example: health 2 drops to 1 and the zombie is stunned for five seconds. The
+        // next hit finds health at 1 and destroys it.
+        if (health > 1)
+        {
+            StartCoroutine("KnockedOut");
+            health = 1;
+        }
+        else if (health == 1)
+        {
+            Destroy(gameObject);
         }
     }
 
